In the RFC modes, the maximum for this device variable is worked out twice: once for device types that use the full lines-per-rev ratio and once for those that use half of it. Both branches repeat the same parameter read, status check and division, so any correction to the calculation has to be made in both places or the two groups drift apart. The 50000 limit is also written separately as the default and as the clamp bound. State the calculation and the limit once each. Every device must keep the maximum it gets today.

In the RFC branch the maximum starts at 50000. When `RfcFbckMode` has good status and is below 1, and `P1DeviceType` has good status, a switch on the device type decides what happens next. Types 0, 3, 6, 7, 9, 11 and 12 read `P1RotaryLinesPerRev`, check its status and set the maximum to 30000000 divided by the lines. Types 1, 2, 4 and 5 do the same read, the same check and the same division, then divide by 2. The final factor is the only real difference between the groups.

That makes the switch carry two jobs at once: classifying the device type and performing the calculation. Because the calculation sits inside each group of cases, the figure 30000000 and the parameter name both appear twice, and the two copies are already laid out differently. Someone correcting the formula for one group could easily miss the other. The figure 50000 has a similar weakness, since it is the starting value and also the upper bound passed to `VariableCommon.Clamp`, with nothing in the code tying the two together.

I want the classification to be a small question with a number as its answer: by how much is the ratio divided for this device type? `RfcRatioDivisor` answers 1 for the full-ratio types, 2 for the half-ratio types and 0 for anything else. `Maximum` then has a single read of `P1RotaryLinesPerRev`, a single status check and a single division. The two figures become `LinesRatioDividend` and `RfcUpperBound`, so each is written once.

I considered having the switch fall into a shared calculation with a flag for the half case, but that still leaves the unlisted types needing a second flag or an early exit. A lookup table from type to divisor would also work, yet eleven entries in a dictionary say less clearly than grouped case labels which types belong together. Moving the whole RFC calculation into its own method is tempting too. It makes the exception path harder to follow, though, because the catch block relies on `maxVal` already holding 50000 when a later read throws. Keeping the assignments in `Maximum` leaves that path as it is.

The unlisted types need care. Today a type such as 8 matches no case, so `P1RotaryLinesPerRev` is never read and the default stays. Reading the lines first and looking at the divisor afterwards would add a device read that does not happen now, and a failure in it would be logged as an error. So the divisor is obtained first and the read happens only when it is above 0. The same test keeps a 0 divisor away from the division.

Arithmetic is the other place where a tidy-up could alter results without anyone noticing. I keep both figures as `int` constants and keep the order of operations, dividend over lines and then over the divisor, instead of multiplying the lines by the divisor first. The lines value is probably a decimal, in which case the extra division by 1 for the full-ratio types leaves the number as it was. It would do so for an integer type as well. Leaving the constants as `int` also means the assignment to `maxVal` and the `Clamp` call take the same kind of argument as the literals they replace.

Concrete values bear this out. For device type 0 with 1024 lines, the present code gives 30000000 / 1024, which is 29296.875; the new code gets divisor 1 and the same 29296.875. For type 1 with 1024 lines, the present code halves that to 14648.4375, and the new code reaches it through divisor 2. With 256 lines, type 0 yields 117187.5 before the clamp in both forms, and the bound of 50000 applies afterwards. Type 8 gives 50000 both before and after, with no read of the lines.

A lines value of 0 is worth thinking through as well. If the value is a decimal, as I expect, the division throws before `maxVal` is assigned, the catch block logs it, and the method returns 50000. The new statement is likewise a single assignment whose right-hand side throws first, so the outcome matches. The comment in the catch block listing 0, 550 or 50000 therefore remains accurate. The comment above the default does need rewording, because it speaks of types not listed below, and the list now lives in the helper.

A test should pin one type from each group with 1024 lines, an unlisted type that keeps 50000 without touching `P1RotaryLinesPerRev`, and a bad status on the lines, which also keeps 50000. Going through all eleven listed types is cheap and guards against a case label landing in the wrong group. A low line count such as 256 covers the upper bound. Nothing changes for callers: `Maximum` keeps its signature and its results, and the new members are private.

@@ -15,6 +15,12 @@
     public class PositiveReferenceClamp : IDeviceVariableExtension
     {
         private static readonly Logger Log = LogManager.GetCurrentClassLogger();
+
+        // Both the default maximum in RFC modes and the bound its result is limited to.
+        private const int RfcUpperBound = 50000;
+
+        // Divided by P1RotaryLinesPerRev to get the maximum in RFC modes.
+        private const int LinesRatioDividend = 30000000;
 
         public decimal Minimum(IDevice device)
         {
@@ -37,8 +43,8 @@
                 else if (mode == GT8Mode.RfcA || mode == GT8Mode.RfcS)
                 {
                     // The default of 50000 stays when RfcFbckMode is 1 or more, when a parameter
-                    // read reports bad status, or when P1DeviceType is not listed below.
-                    maxVal = 50000;
+                    // read reports bad status, or when RfcRatioDivisor does not list P1DeviceType.
+                    maxVal = RfcUpperBound;
                     var menu = device.Menu(2);
                     var rfcFbckMode = menu.Parameter("RfcFbckMode").Value;
                     if (rfcFbckMode.StatusOk && rfcFbckMode.Value < 1)
@@ -46,34 +52,17 @@
                         var p1DeviceType = menu.Parameter("P1DeviceType").Value;
                         if (p1DeviceType.StatusOk)
                         {
-                            PValue leV;
-                            switch (p1DeviceType.AsInt)
+                            var divisor = RfcRatioDivisor(p1DeviceType.AsInt);
+                            if (divisor > 0)
                             {
-                                case 0:
-                                case 3:
-                                case 6:
-                                case 7:
-                                case 9:
-                                case 11:
-                                case 12:
-                                    leV = menu.Parameter("P1RotaryLinesPerRev").Value;
-                                    if (leV.StatusOk)
-                                        maxVal = 30000000 / leV.Value;
-                                    break;
-                                case 1:
-                                case 2:
-                                case 4:
-                                case 5:
-                                     leV = menu.Parameter("P1RotaryLinesPerRev").Value;
-                                    // These device types get half the ratio, so 1024 lines gives
-                                    // about 14648.
-                                    if (leV.StatusOk) maxVal = 30000000 / leV.Value / 2;
-                                    break;
+                                var linesPerRev = menu.Parameter("P1RotaryLinesPerRev").Value;
+                                if (linesPerRev.StatusOk)
+                                    maxVal = LinesRatioDividend / linesPerRev.Value / divisor;
                             }
                         }
                     }
                     // Limits the RFC result using the bounds 50000 and 0.
-                    VariableCommon.Clamp(ref maxVal, 50000, 0);
+                    VariableCommon.Clamp(ref maxVal, RfcUpperBound, 0);
                 }
             }
             catch (Exception e)
@@ -85,5 +74,32 @@
             return maxVal;
         }
 
+        /// <summary>
+        /// What the lines per rev ratio is divided by for a P1DeviceType, or 0 when the type does
+        /// not use the ratio.
+        /// </summary>
+        private static int RfcRatioDivisor(int p1DeviceType)
+        {
+            switch (p1DeviceType)
+            {
+                case 0:
+                case 3:
+                case 6:
+                case 7:
+                case 9:
+                case 11:
+                case 12:
+                    return 1;
+                case 1:
+                case 2:
+                case 4:
+                case 5:
+                    // These device types get half the ratio, so 1024 lines gives about 14648.
+                    return 2;
+                default:
+                    return 0;
+            }
+        }
+
     }
 }
